The slot machine has an info text slot, but nothing ever writes to it. While playing, the player gets no on-screen hint about what to do next: pull the handle, tap to stop a reel, or that they are out of plotnium. After a spin nothing says what was won or lost, and nothing says the game has ended. The machine should use that text to show the next expected action and the result of each spin. Designers need to be able to change the wording, and scenes that keep their own static info text must be able to turn the hints off.

The manager already declares a public `infoText` text mesh next to the credits, lives and cogs texts, but no line in the class ever assigns it. The credits and lives texts are kept current at every step. The info text shows whatever the scene put there at edit time. The machine's flow is entirely hidden state. `reelsSpinning` counts down from 3 as taps stop reels 1, 2 and 3. `SlotMachineInput` with no reels spinning and no credit silently returns. `CheckWinnings` settles the round 0.3 s after the last stop. A player who does not know the rules sees reels moving and a credits counter, and nothing tells them what to do next.

The outcome is also only partly visible. Symbols 2, 3 and 4 trigger the prize animations through `ShowOneUpPrize`, `ShowTwoUpPrize` and `ShowVehiclePrize`. Symbols 0 and 1 only tick the credits counter up through `AddCredits`, and a loss gives no feedback at all beyond the handle unlocking. When the credits run out, `GameOver` broadcasts `EndPlotMachine` after a delay, and nothing on the machine explains why.

I want the info text to follow the state machine. It shows a ready prompt while idle. It says which reel the next tap stops while reels spin. It says what the spin gave once `CheckWinnings` runs, and it says the game is over just before `EndPlotMachine` goes out. If no credit is left when the player tries to start, it says so, because that path currently returns without any feedback.

The wording goes into public string fields next to `infoText`, so a designer can change or localise it in the inspector without touching code. The reel prompt and the two counting prizes are format strings with a single `{0}`: the reel number, the credits won and the astronauts won. They go through `String.Format`. `String` is already used in this class through `String.Empty`, and `System` is already imported. I keep the texts free of plurals ("PLOTNIUM +{0}", "LIVES +{0}") so one string works for both amounts. A public `showInfoHints` flag, on by default, lets a scene keep its own static info text. When the flag is off the manager never writes to `infoText`, which is exactly today's behaviour.

All writes go through one small helper that checks both the flag and that `infoText` is assigned. That check is not generic defensiveness. The text mesh is an optional inspector slot, and the result tests build a machine with only the credits, lives and cogs texts and a reel, then call `AddCreditsFast`. Those tests must keep passing untouched. The null check follows the style the class already uses for its optional audio clips (`if (startSound)`). A second helper picks the idle prompt: the ready text when `plotniumLeft` is above zero, otherwise the no-plotnium text.

I considered putting the hints in the handlers of the broadcast messages instead, for example reacting to `ReactToInput`. But the state that decides the text lives here, in `reelsSpinning`, `plotniumLeft` and `previousSymbol`, so the text belongs next to the code that changes that state. For the same reason I set "tap to stop reel 1" in `StartMachine` right after `StartSpin`, and not in the `case 0` branch of `SlotMachineInput`. That branch only broadcasts `ReactToInput`. The spin really starts in `StartMachine`, which other code may trigger by broadcasting `StartMachine` directly.

In `SlotMachineInput`, stopping reel 1 (the `case 3` branch) switches the prompt to reel 2, and stopping reel 2 switches it to reel 3. Stopping the last reel clears the text during the 0.3 s before `CheckWinnings`, so an outdated "reel 3" prompt does not linger. The `case 0` early return with no credit now shows the no-plotnium text before returning. The existing comment there says this path returns before the debounce timer starts and leaves `clicked` set, and that remains true. I extend the comment to mention the message.

In `CheckWinnings`, each winning branch sets its own text next to the prize it pays. Symbols 0 and 1 show "PLOTNIUM +1" and "PLOTNIUM +2". Symbols 2 and 3 show "LIVES +1" and "LIVES +2". Symbol 4 shows the jackpot text. In the 0 and 1 branches the text is set after `AddCredits`, so the result is what stays on screen. The default branch is reached only by an empty symbol list, which counts as won with `previousSymbol` at -1. It pays nothing, so it falls back to the idle prompt. The lose branch shows the lose text. I do not write "game over" inside `CheckWinnings` even when `plotniumLeft` is 0. That would overwrite the result the player just earned. Instead, `GameOver` sets the text itself when its invoke fires, 1.5 s after a non-credit win or 0.9 s after a loss, right before it broadcasts `EndPlotMachine`.

The idle prompt has to appear when the machine is set up. `Start` shows it after clearing the cogs text. `AddCreditsFast` refreshes it as well, since the result state calls it with the campaign's plotnium when the machine is entered. That call probably happens after `Start` has already run with the initial count, and without the refresh the prompt could claim "no plotnium left" while the counter shows credits. `AddCredits` stays as it is. During a round it is called from `CheckWinnings`, whose win text must not be replaced. Anything else that calls it probably only needs the counter.

Here is a worked example. With 3 credits and a [1,1,1] spin, the info text today stays at its scene value the whole time. With the new lines, `Start` shows "PULL THE HANDLE". `StartMachine` drops the credits to 2 and shows "TAP TO STOP REEL 1". The three taps show "TAP TO STOP REEL 2", then "TAP TO STOP REEL 3", then an empty text. `CheckWinnings` pays 2 credits and shows "PLOTNIUM +2", which stays until the next pull.

A second example starts with 1 credit and a losing [0,2,0] spin. The credits become 0 at the start. The lose branch shows "NO LUCK, TRY AGAIN" and schedules `GameOver` 0.9 s later, which shows "GAME OVER" and then broadcasts `EndPlotMachine`. If `SlotMachineInput` instead arrives while idle with 0 credits, the text reads "NO PLOTNIUM LEFT".

Nothing a caller relies on changes. `plotniumLeft`, `creditsText`, `livesText` and the public methods behave exactly as before. Broadcasts, sounds, analytics, saved speed and win counts are untouched. The only difference for callers is that `infoText` is now written when it is assigned and the flag is on. The header comment gets a sentence about the info text so it still describes the class.

A test should give the machine an `infoText` and call `AddCreditsFast(2)`, expecting "PULL THE HANDLE". Calling `AddCreditsFast(0)` on an empty machine should give "NO PLOTNIUM LEFT". With `showInfoHints` cleared, a preset text must survive those calls unchanged. The existing result tests without `infoText` must keep passing, which pins down the unassigned case. If the test harness can drive `SlotMachineInput`, a further case should check the reel prompts after each stop, and that `StartMachine` with zero credits leaves the text alone, since that method returns before starting a spin.

@@ -4,7 +4,8 @@
  * next reel in the order 1, 2, 3. Collector instances report what they see through CollectData
  * into checkSumList. After the last stop, CheckWinnings runs 0.3 s later: matching symbols pay a
  * prize by symbol, the campaign's speed and win count go up or down, and the handle is unlocked.
- * Reaching zero credits after a result broadcasts EndPlotMachine.
+ * Reaching zero credits after a result broadcasts EndPlotMachine. When showInfoHints is set and
+ * infoText is assigned, infoText shows the next expected action and the result of each spin.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,6 +26,26 @@
     public tk2dTextMesh cogsText;
 
 	public tk2dTextMesh infoText;
+
+	/// <summary>
+	/// When set, infoText tells the player what the machine expects next and what the last spin
+	/// gave. When cleared, infoText is left exactly as the scene sets it up.
+	/// </summary>
+	public bool showInfoHints = true;
+	public string readyInfoText = "PULL THE HANDLE";
+	/// <summary>
+	/// {0} is the number of the reel the next tap stops, from 1 to 3.
+	/// </summary>
+	public string stopReelInfoText = "TAP TO STOP REEL {0}";
+	public string noPlotniumInfoText = "NO PLOTNIUM LEFT";
+	/// <summary>
+	/// {0} is the number of credits or astronauts won.
+	/// </summary>
+	public string winPlotniumInfoText = "PLOTNIUM +{0}";
+	public string winLivesInfoText = "LIVES +{0}";
+	public string winVehicleInfoText = "JACKPOT!";
+	public string loseInfoText = "NO LUCK, TRY AGAIN";
+	public string gameOverInfoText = "GAME OVER";
 
 	public AudioClip snapSound;
 	public AudioClip winBigSound;
@@ -128,6 +149,7 @@
 		StartChoire();
 		livesText.text  = CampaignDataAccess.Lives.ToString ("D2");
 	    cogsText.text = String.Empty;
+	    ShowReadyInfo();
         
         // Saved speed plus a random offset of up to ±0.2. For example, a saved 3.0 gives a value
         // from 2.8 to 3.2.
@@ -181,6 +203,7 @@
 			}
 			StartSpin();
 			plotniumLeft--;
+			ShowInfo(String.Format(stopReelInfoText, 1));
 
 			// D2 pads to two digits, so 7 shows as "07".
 			creditsText.text = plotniumLeft.ToString ("D2");
@@ -222,6 +245,8 @@
 			MessageSystem.Broadcast<AudioClip,float>("PlaySoundOneShot",gameOverSound, 1.0f);
 		}
 
+		ShowInfo(gameOverInfoText);
+
 		MessageSystem.Broadcast("EndPlotMachine");
 	}
 	
@@ -249,6 +274,7 @@
 		plotniumLeft+=amount;
 		creditsText.text = plotniumLeft.ToString("D2");
 		livesText.text  = CampaignDataAccess.Lives.ToString ("D2");
+		ShowReadyInfo();
 	}
 
 	
@@ -273,12 +299,13 @@
 		
 		clicked = true;
 		
-		// With no credit left, this returns before the debounce timer starts, so clicked stays set
-		// until SlotMachineUnclick arrives. Otherwise it only broadcasts ReactToInput and does not
-		// start the spin itself.
+		// With no credit left, this shows the no-plotnium text and returns before the debounce
+		// timer starts, so clicked stays set until SlotMachineUnclick arrives. Otherwise it only
+		// broadcasts ReactToInput and does not start the spin itself.
 		switch (reelsSpinning) {
 		case 0:
 			if (plotniumLeft < 1) {
+				ShowInfo(noPlotniumInfoText);
 				return;
 			}
 			MessageSystem.Broadcast("ReactToInput");
@@ -291,6 +318,8 @@
 				MessageSystem.Broadcast<AudioClip,float>("PlaySoundOneShot",snapSound, 1.0f);
 			}
 			reelsSpinning = 0;
+			// The prompt is cleared until CheckWinnings shows the result.
+			ShowInfo(String.Empty);
 			Invoke("CheckWinnings",0.3f);
 			break;
 		case 2:
@@ -299,6 +328,7 @@
 				MessageSystem.Broadcast<AudioClip, float>("PlaySoundOneShot",snapSound, 1.0f);
 			}
 			reelsSpinning = 1;
+			ShowInfo(String.Format(stopReelInfoText, 3));
 			break;
 		case 3:
 			// A new round starts with an empty symbol list.
@@ -308,6 +338,7 @@
 				MessageSystem.Broadcast<AudioClip,float>("PlaySoundOneShot",snapSound, 1.0f);
 			}
 			reelsSpinning = 2;
+			ShowInfo(String.Format(stopReelInfoText, 2));
 			break;
 		default:
 			break;
@@ -362,9 +393,12 @@
 			// Symbol 0 pays 1 credit and symbol 1 pays 2 credits. Symbols 2 and 3 add one or two
 			// astronauts. Symbol 4 shows the vehicle prize and adds 1000 level money. The prize
 			// cases delay the handle by 2 s while their animations play.
+			// Each prize also names itself in infoText. The game over text waits for GameOver so
+			// the result stays readable until then.
 			switch (previousSymbol) {
 			case 0:
 				AddCredits(1);
+				ShowInfo(String.Format(winPlotniumInfoText, 1));
 				if(winSmallSound) {
 					MessageSystem.Broadcast<AudioClip,float,float>("PlaySound",winBigSound,1.0f,1.0f);	
 				} 
@@ -372,6 +406,7 @@
 				break;
 			case 1:
 				AddCredits(2);
+				ShowInfo(String.Format(winPlotniumInfoText, 2));
 				if(winSmallSound) {
 					MessageSystem.Broadcast<AudioClip,float,float>("PlaySound",winBigSound,1.0f,1.0f);	
 				} 
@@ -380,21 +415,26 @@
 			case 2:
 				MessageSystem.Broadcast<int>("AddAstronauts",1);
 				livesText.text = CampaignDataAccess.Lives.ToString("D2");
+				ShowInfo(String.Format(winLivesInfoText, 1));
 				ShowOneUpPrize();
 				Invoke("UnlockHandle",2.0f);
 				break;
 			case 3:
 				MessageSystem.Broadcast<int>("AddAstronauts",2);
 				livesText.text  = CampaignDataAccess.Lives.ToString ("D2");
+				ShowInfo(String.Format(winLivesInfoText, 2));
 				ShowTwoUpPrize();
 				Invoke("UnlockHandle",2.0f);
 				break;
 			case 4:
 				ShowVehiclePrize();
 				MessageSystem.Broadcast<int>("AddLevelMoney",1000);
+				ShowInfo(winVehicleInfoText);
 				Invoke("UnlockHandle",2.0f);
 				break;
 			default:
+				// Nothing is paid, so the idle prompt comes back.
+				ShowReadyInfo();
 				UnlockHandle();
 				break;
 			}
@@ -409,6 +449,7 @@
 		else {
 			CampaignDataAccess.PlotMachineWins--;
 			CampaignDataAccess.PlotmachineSpeed-=decelerationStep;
+			ShowInfo(loseInfoText);
 			if (plotniumLeft == 0) {
 				gameActive = false;
 				Invoke("GameOver", 0.9f);
@@ -481,6 +522,23 @@
 		MessageSystem.Broadcast("UnlockHandle");
 	}
 
+	/// <summary>
+	/// Shows the prompt for an idle machine: how to start when a credit is left, otherwise that
+	/// none is left.
+	/// </summary>
+	void ShowReadyInfo() {
+		ShowInfo(plotniumLeft > 0 ? readyInfoText : noPlotniumInfoText);
+	}
+
+	/// <summary>
+	/// Writes message to infoText. Does nothing when hints are off or no infoText is assigned.
+	/// </summary>
+	void ShowInfo(string message) {
+		if (infoText && showInfoHints) {
+			infoText.text = message;
+		}
+	}
+
 	IEnumerator InfoScreenFlip () {
 		yield return null;
 	}
